A caller can ask for the machine simulation to start at a given operation and move, but gets no way to learn what became of that request. If the position has already gone by, or the operation turns out to have fewer moves, no move is marked as the start and nothing says so, although simulation start has been enabled. Let whoever holds the V28 adapter ask at any time whether no start was requested, the latest requested start is still ahead, it has been marked, or it was passed unmarked. Marking and forwarding of moves must stay exactly as they are.

The adapter holds one requested start position as an operation index and a move index. Each AddPostedMove overload compares that pair with the running counters, sets Start on the converted attributes when they are equal, forwards the move and then advances postedMoveIdx. SetMachineSimulationStartAt stores the pair and calls EnableMachineSimulationStart straight away, whatever the counters say at that moment. It returns void, and the outcome of the comparison is used for the Start flag and then forgotten.

That leaves a quiet gap. The match is by equality, so a position behind the counters can never match, and neither can one whose move index is never reached within its operation. In both cases simulation start is enabled while no posted move carries the mark. The header comment warns that the position has to be set before the matching move is posted, but a caller that gets the order wrong has nothing to check afterwards.

Take a request for (0, 1) made when opIdx is already 1 and postedMoveIdx is 0. Today startPosition becomes (0, 1), the start is enabled, and every later comparison fails because the operation index no longer equals 0. The caller sees the same thing as with a good request. With the new StartState property, the same call is followed by Missed, because 0 is less than 1 on the operation index.

Now take the ordinary case, (1, 2) requested before anything is posted. StartState gives Pending at first, and still Pending after two moves in the second operation, since postedMoveIdx is then 2 and the requested move index 2 is not less than it. The third move matches, gets Start = true as it does today, and StartState becomes Reached. If that operation ends after two moves and another one begins, opIdx becomes 2 and the answer turns to Missed.

I considered throwing from SetMachineSimulationStartAt when the position is already behind. That would break callers whose late request is harmless today, and it would still not catch an operation that turns out too short, because that is only known later. Returning a bool from the same method has the second weakness too, and would alter a signature that the stream interface probably fixes. A value that can be read at any time covers both cases and leaves existing calls alone.

Most of the answer can be derived from what is already stored. Whether a request exists is a question to startPosition, and whether it has been passed is an ordering test against opIdx and postedMoveIdx. The one thing the counters cannot tell is whether a passed position was marked on the way or requested too late, since both look the same afterwards. So I need a single extra bool, startReached, set next to Start = true in both overloads. Setting it in only one would make moves posted through the other look missed. I prefer this to storing the whole state in a field, which would need updating at every operation change as well.

Since only one position is held and a later call replaces the earlier one, startReached has to be cleared when a new position comes in; otherwise a second request would inherit Reached from the first. This has one consequence worth knowing: asking again for a position whose move is already posted gives Missed, even if that move was marked for the earlier request. That is consistent, because the state describes the latest request, and that one can no longer mark anything. The enum comments say that the state belongs to the latest request.

Pending also needs care. The adapter is never told here that the stream is finished, so a request for move 9 in a final operation of five moves stays Pending for good. A caller that knows it has posted its last move should read Pending at that point as not marked. I put that in the comment on Pending rather than guess at an end. A request at exactly the current counters is Pending too, and rightly so, since the next posted move will match it.

Tests should pin down the four answers: NotRequested on a fresh adapter, Pending up to the matching move, Reached after it and still Reached after further moves and operations, and Missed for both a late request and a short operation. The Reached case should run through both AddPostedMove overloads. One more should replace a reached position with a later one and expect Pending, and the marked moves themselves should be checked to be the same as before.

@@ -4,7 +4,8 @@
  * counter. Each AddPostedMove converts the attributes, marks the move as Start when its
  * (operation, move) pair equals the position given to SetMachineSimulationStartAt, forwards it and
  * then advances the move counter, so the start position must be set before the matching move is
- * posted.
+ * posted. StartState tells whether the latest requested position is still ahead, has been marked
+ * or was passed without being marked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         /// then.
         /// </summary>
         MeldeRix.Util.Optional<(int opIndex, int moveIndex)> startPosition = default(MeldeRix.Util.Optional<(int opIndex, int moveIndex)>);
+        /// <summary>
+        /// True once a move has been marked Start for the current startPosition.
+        /// </summary>
+        bool startReached = false;
+
+        /// <summary>
+        /// What became of the latest SetMachineSimulationStartAt request.
+        /// </summary>
+        public enum StartPositionState
+        {
+            /// <summary>No start position has been set.</summary>
+            NotRequested,
+            /// <summary>
+            /// The position is still ahead. If this remains after the last move, no move was marked.
+            /// </summary>
+            Pending,
+            /// <summary>The matching move was marked Start.</summary>
+            Reached,
+            /// <summary>The position was passed without a move being marked for this request.</summary>
+            Missed
+        }
 
         public SimulationStreamAdapter(Model.ISimulationStream proxy)
             : base(proxy)
@@ -45,6 +67,7 @@
             if (this.startPosition.Has(y => (y.opIndex == opIdx && y.moveIndex == postedMoveIdx)))
             {
                 newExtMoveAttributes.Start = true;
+                startReached = true;
             }
             AddPostedMove(segments, originalMoveIdx, postedMoveInfo, attributes, newExtMoveAttributes);
             // Incremented after forwarding, so the index tested above is zero-based within the
@@ -58,6 +81,7 @@
             if (this.startPosition.Has(y => (y.opIndex == opIdx && y.moveIndex == postedMoveIdx)))
             {
                 newExtMoveAttributes.Start = true;
+                startReached = true;
             }
             AddPostedMove(segments, moveFlags, postedMoveInfo, attributes, newExtMoveAttributes);
             postedMoveIdx ++;
@@ -75,7 +99,29 @@
         {
             // Only one start position is held; a later call replaces the earlier one.
             startPosition = (operationIdx, moveIdx);
+            startReached = false;
             EnableMachineSimulationStart();
+        }
+
+        /// <summary>
+        /// State of the latest requested start position, as of the moves posted so far.
+        /// </summary>
+        public StartPositionState StartState
+        {
+            get
+            {
+                if (startReached)
+                {
+                    return StartPositionState.Reached;
+                }
+                // opIdx rises with each SetMachineSimulationOperation call and postedMoveIdx
+                // restarts there, so a position behind the pair can no longer be matched.
+                if (startPosition.Has(y => (y.opIndex < opIdx || (y.opIndex == opIdx && y.moveIndex < postedMoveIdx))))
+                {
+                    return StartPositionState.Missed;
+                }
+                return startPosition.Has(y => true) ? StartPositionState.Pending : StartPositionState.NotRequested;
+            }
         }
     }
 }
